On the partitions page of the table editor, the tablespace list beside the grid doesn't reliably set a partition's tablespace. If a partition already has one, clicking a tablespace further down the list leaves the old one in place. Moving to a partition whose tablespace isn't in the list blanks that value. A click should replace the tablespace, and moving between partitions should never change one.

Both symptoms come from how the check state of listPartTablespaces is turned into a cell value. Every ItemCheck event queues SetPartitionTablespace, which does not know which item was clicked. It scans the whole list, takes the first checked item as chosen, and writes that, or an empty string, into the current row's Tablespace cell. Suppose the list holds TS1, TS2 and TS3 and the row has TS1. Clicking TS2 leaves both checked, the scan stops at TS1, and the cell keeps TS1. Clicking TS1 from a row on TS3 does work, so the outcome depends on list order.

The second symptom starts in PartitionFocusChanged. It calls SetItemChecked to mirror the row, and that raises ItemCheck just as a click does. If I move from a row with TS1 to a row where USERTS was typed and is not listed, TS1 gets unchecked, the queued call finds nothing checked, and USERTS is overwritten with an empty string. The comparison is ordinal, so a typed ts1 is lost the same way. Nobody clicked anything, yet the partition has lost its tablespace.

I want the handler to act only on clicks and to carry the clicked item with it. A new flag, syncingTablespaceList, is set while PartitionFocusChanged changes the checks, and the handler returns early when it sees it. The flag has to be tested in the handler itself, because the deferred call runs after the sync has finished and would find it already cleared. For the same reason I don't reuse focusedNodeChangedSuspended, which also makes PartitionFocusChanged return at once and has its own meaning during loading. A finally block clears the new flag, so an exception during the sync cannot leave the list deaf to clicks.

For a real click the handler takes the name from e.Index when e.NewValue is Checked, and an empty string otherwise. SetPartitionTablespace writes that value and then calls PartitionFocusChanged, which unchecks the previous item and refreshes Selected in TablespacesForParts. Simply letting the last checked item win instead of the first would only move the fault to clicks higher in the list. The call stays deferred, since ItemCheck fires before the new state is applied and the follow-up sync needs the settled state. In the first example the cell now becomes TS2 and only TS2 stays checked; in the second, USERTS survives and no item is checked.

Unchecking the row's only tablespace still clears the cell, and a missing current row or bound view still means nothing is written. After a click at most one entry of TablespacesForParts is Selected, assuming names are unique; the editor form loops over that collection, and how it uses the flag there still has to be checked. Tests should pin down a click below and above the current tablespace, unchecking it, and moving onto a row with an unlisted name, each time checking the cell after the queued call has run.

@@ -53,6 +53,11 @@
         /// changes neither update the list nor write a tablespace into a row.
         /// </summary>
         private bool focusedNodeChangedSuspended;
+        /// <summary>
+        /// True while PartitionFocusChanged sets the checks itself, so that they are not taken for
+        /// clicks.
+        /// </summary>
+        private bool syncingTablespaceList;
 
         public TableEditorPartitionsPage()
         {
@@ -69,8 +74,16 @@
             gridPartitions.DataSource = partitionTable;
             // Each move of the current cell syncs the tablespace list to the current row again.
             gridPartitions.CurrentCellChanged += (s, e) => PartitionFocusChanged();
-            // Clicking a tablespace writes it into the current row's Tablespace cell.
-            listPartTablespaces.ItemCheck += (s, e) => BeginInvokeIfCreated(SetPartitionTablespace);
+            // Clicking a tablespace writes it into the current row's Tablespace cell; unchecking it
+            // clears the cell.
+            listPartTablespaces.ItemCheck += (s, e) =>
+            {
+                // Tested here, because the flag is cleared again before a deferred call runs.
+                if (syncingTablespaceList)
+                    return;
+                string clicked = e.NewValue == CheckState.Checked ? (string)listPartTablespaces.Items[e.Index] : string.Empty;
+                BeginInvokeIfCreated(() => SetPartitionTablespace(clicked));
+            };
             // The filling grid is added first, so the right-docked list and the top label claim
             // their edges and the grid takes the space that is left.
             Controls.Add(gridPartitions);
@@ -313,33 +326,35 @@
             DataRowView view = gridPartitions.CurrentRow.DataBoundItem as DataRowView;
             // Without a bound row the tablespace is null, and every item ends up unchecked.
             string tablespace = view == null ? null : Convert.ToString(view[ColTablespace]);
-            for (int i = 0; i < listPartTablespaces.Items.Count; i++)
-                listPartTablespaces.SetItemChecked(i, string.Equals((string)listPartTablespaces.Items[i], tablespace, StringComparison.Ordinal));
+            // SetItemChecked raises ItemCheck just as a click does.
+            syncingTablespaceList = true;
+            try
+            {
+                for (int i = 0; i < listPartTablespaces.Items.Count; i++)
+                    listPartTablespaces.SetItemChecked(i, string.Equals((string)listPartTablespaces.Items[i], tablespace, StringComparison.Ordinal));
+            }
+            finally
+            {
+                syncingTablespaceList = false;
+            }
             // Copies the check states into TablespacesForParts by index, which relies on the list
             // and the collection being in the same order.
             for (int i = 0; i < TablespacesForParts.Count; i++)
                 TablespacesForParts[i].Selected = listPartTablespaces.GetItemChecked(i);
         }
 
-        /// <summary>The checked tablespace becomes the focused partition's tablespace.</summary>
-        private void SetPartitionTablespace()
+        /// <summary>The clicked tablespace becomes the focused partition's tablespace; an empty name clears it.</summary>
+        private void SetPartitionTablespace(string tablespace)
         {
             if (focusedNodeChangedSuspended || gridPartitions.CurrentRow == null)
                 return;
             DataRowView view = gridPartitions.CurrentRow.DataBoundItem as DataRowView;
             if (view == null)
                 return;
-            string chosen = null;
-            for (int i = 0; i < listPartTablespaces.Items.Count; i++)
-            {
-                bool isChecked = listPartTablespaces.GetItemChecked(i);
-                TablespacesForParts[i].Selected = isChecked;
-                // When several items are checked, the first in list order wins; with none checked
-                // the cell is set to an empty string.
-                if (isChecked && chosen == null)
-                    chosen = (string)listPartTablespaces.Items[i];
-            }
-            view[ColTablespace] = chosen ?? string.Empty;
+            view[ColTablespace] = tablespace;
+            // A partition has one tablespace, so the list is synced to the row again, which
+            // unchecks the former one.
+            PartitionFocusChanged();
         }
 
         /// <summary>
